In Manual_IT, reading a block only gets TIME_UNL right because of a hidden side effect: converting the time quietly sets a field that the constructor checks afterwards. Reordering the results would silently break the flag. The three results are also built by repeating the same reassignment of a shared field, and the raw value for unlimited time and the byte positions are bare numbers repeated in the reading and writing code. Please simplify this so each result stands on its own and both directions clearly share one layout. Results, their order and the written bytes must stay exactly as they are.

The reading constructor turns a device block into three results, LIMIT, TIME and TIME_UNL. It does this through a private field, result, which it reassigns three times, filling in the identifier and value on each round before adding the object to ResultSet. Nothing needs that field once the constructor is done; it is a local variable living at class level, and it makes the constructor look as if it keeps state that matters.

The more awkward part is TimeUNL. It starts as false and becomes true only inside GetTime, when the raw time is 3. GetTime reads like a plain conversion from a byte to text, yet it also decides what the next result will say. The constructor needs a comment to explain that the flag is only meaningful because GetTime has just run. If someone moves the TIME_UNL block above the TIME block, the code still compiles, and a block with unlimited time is then reported as limited.

The cause is that the question "is this time unlimited?" is answered in the wrong place. The answer depends on one byte, data[4], which the constructor already has in hand. Comparing that byte directly where TIME_UNL is built removes the dependency on call order, and with it both the TimeUNL field and the comment that guards it. GetTime then has one job, which is to return text for a time.

Once the side effect is gone, GetTime gets simpler too. A raw 3 returns 5, and so does every other value outside 4 to 60, so the separate branch for 3 existed only to set the flag. A single fallback return covers both. I want a short comment there, because the unlimited value landing in the fallback is deliberate, and a later reader could otherwise think the case had been forgotten.

The number 3 also appears in the writing constructor, where it goes into byte 4 when TIME_UNL is "true". The two directions have to agree on that value and on the positions 2 and 4, but today only matching literals hold them together. Naming the two offsets and the unlimited value once, as private constants, makes the agreement explicit. I leave the bounds 4 and 60 and the fallback 5 as literals, since they are used only inside GetTime and a name would add little.

For building the results I considered a small helper taking an identifier and a value. An object initialiser for each result does the job without a new method and without spelling out the identifier's type in a signature, and it keeps each identifier next to its value. The shared field disappears either way. Similarly, the loop in the writing constructor that adds zeros up to the list's capacity can become a list built from a six-element byte array, which is already all zeros. It also stops relying on Capacity to mean the intended length.

Take a block whose bytes are 0, 0, 50, 0, 3, 0. Under the present lines GetTime(3) sets TimeUNL and returns "5", so TIME is "5" and TIME_UNL is "true". Under the new lines GetTime(3) falls through to "5", and the direct comparison of byte 4 with 3 gives "true". With 61 in byte 4, both versions give "5" and "false". Writing a set whose third value is "true" puts 3 into byte 4 both ways, whatever the time value says, and with "false" and a time of "20" byte 4 becomes 20.

Failure on short input should stay the same as well. The limit is still decoded before byte 4 is touched, so an array too short for the two-byte read fails there first, and one of exactly four bytes fails on the index of the time. That is why I read byte 4 in place for each of the two results instead of lifting it into a local at the top, which would change which exception comes first. The public members ResultSet and dataIT and both constructor signatures are untouched, so callers should have nothing to adapt.

A test should pin the three identifiers in order, along with the values for raw times 3, 4, 60, 61 and 0; only 3 may give "true", and 3, 61 and 0 must all give "5". On the writing side it should check that the list has six entries, that bytes 0, 1, 3 and 5 are zero, and that byte 4 is 3 whenever the flag is "true". Those checks would hold before and after, which is the point of this work.

@@ -13,27 +13,27 @@
 {
     class Manual_IT
     {
-        Result result;
+        private const int LimitOffset = 2;
+        private const int TimeOffset = 4;
+        private const byte UnlimitedTime = 3; //oznacznik wartości czasu nieograniczonego
         public ResultSet ResultSet = new ResultSet();
-        bool TimeUNL = false; //oznacznik wartości czasu nieograniczonego
         public Manual_IT(byte[] data)
         {
-            result = new Result();
-            result.Identificator = MemoryStructure.ResultIdentificator.LIMIT;
-            result.Value = GetLimit(BitConverter.ToUInt16(data, 2));
-            ResultSet.Results.Add(result);
-            result = new Result();
-            result.Identificator = MemoryStructure.ResultIdentificator.TIME;
-            result.Value = GetTime(data[4]);
-            ResultSet.Results.Add(result);
-            result = new Result();
-            result.Identificator = MemoryStructure.ResultIdentificator.TIME_UNL;
-            // TimeUNL is only true here if the GetTime call just above met a raw time of 3.
-            if (TimeUNL)
-                result.Value = "true";
-            else
-                result.Value = "false";
-            ResultSet.Results.Add(result);
+            ResultSet.Results.Add(new Result
+            {
+                Identificator = MemoryStructure.ResultIdentificator.LIMIT,
+                Value = GetLimit(BitConverter.ToUInt16(data, LimitOffset))
+            });
+            ResultSet.Results.Add(new Result
+            {
+                Identificator = MemoryStructure.ResultIdentificator.TIME,
+                Value = GetTime(data[TimeOffset])
+            });
+            ResultSet.Results.Add(new Result
+            {
+                Identificator = MemoryStructure.ResultIdentificator.TIME_UNL,
+                Value = data[TimeOffset] == UnlimitedTime ? "true" : "false"
+            });
         }
         /// <summary>
         /// The expected order is LIMIT, TIME, TIME_UNL. The limit is written as a single byte at
@@ -41,19 +41,15 @@
         /// </summary>
         public Manual_IT(ResultSet resultit)
         {
-            dataIT = new List<byte>(6);
-            for (int i = 0; i < dataIT.Capacity; i++)
-            {
-                dataIT.Add(0);
-            }
+            dataIT = new List<byte>(new byte[6]);
             double ip = Convert.ToDouble(resultit.Results[0].Value)*100; //sprowadzenie do uint 16
             // Rounding before the cast matters because products such as 0.29 × 100 come out as
             // 28.999999999999996. Math.Round turns that into 29, where truncation would give 28.
-            dataIT[2] = (byte)Math.Round(ip);
+            dataIT[LimitOffset] = (byte)Math.Round(ip);
             if (resultit.Results[2].Value == "true") //jesli ustawiony czas nieograniczony
-                dataIT[4] = 3;
+                dataIT[TimeOffset] = UnlimitedTime;
             else
-                dataIT[4] = (byte)Convert.ToInt32(resultit.Results[1].Value);
+                dataIT[TimeOffset] = (byte)Convert.ToInt32(resultit.Results[1].Value);
         }
         private string GetLimit(UInt32 limit)
         {
@@ -63,12 +59,8 @@
         private string GetTime(byte time)
         {
             if (time >= 4 && time <= 60) return time.ToString();
-            else if (time == 3)
-            {
-                TimeUNL = true;
-                return 5.ToString();
-            }
-            else return 5.ToString();
+            // UnlimitedTime lies below this range, so it is reported as 5 as well.
+            return 5.ToString();
         }
         public List<byte> dataIT;
     }
